Spell_Hot_Feet_Caster_Buff always waits four seconds before it jumps, and always looks for a victim within four world units. A spell that builds the buff cannot change either value, so every spell that uses it gets the same pace and reach. Let the spell choose the wait and the search distance when it builds the buff, each independently of the other. Copies of the buff must keep the values chosen for the one they came from. A spell that chooses nothing must get exactly today's behaviour, with no change to its code.

The two numbers that shape how this buff travels are fixed inside the class. The reach is the field spreadRadius, initialised to 4, and the constructor takes only a source spell and a replication count, so nothing outside can influence it. The wait is not even a field: it is the literal 4 at the end of the condition in SpreadBuff, compared with the seconds of game time since fireTime. A designer who wants a faster or longer-reaching variant has to change the class for every spell at once.

Both values belong to the buff instance, and the spell that builds it is the natural place to choose them. The constructor already receives per-spell input in the form of the replication count, so I extend it with a delay in seconds and a radius in world units. Each is optional. The existing construction in the hot feet spell passes two arguments, this and MaximumGuaranteed, and that call must keep compiling and keep its meaning. Optional parameters give me that without a second constructor that would have to repeat or chain the setup.

I considered settable properties instead, but they would let the delay change after fireTime has been taken, and Clone would have to remember to assign them after construction. Reading the numbers from the buff's components is another thought, since move speed comes from component 1. That would rest on what the master buff list holds for this buff, which I would still have to check, and it would tie the values to the buff type and not to the spell. Constructor arguments keep the choice next to the spell and leave the data alone.

The defaults get names, DefaultSpreadDelay and DefaultSpreadRadius, both 4. Without names the signature would carry two bare fours with different units, which is the awkwardness I am trying to get rid of. They are public so that a spell can express its own value relative to the usual one, for example half the default delay. The delay is a double because TotalSeconds is a double, and the radius stays a float as the field already is.

Clone is the part that is easy to miss. It builds a new instance through the constructor and then calls Copy, and Copy is probably the base class's routine, which would know nothing about private fields of this class. If Clone kept passing only the source and the count, the copy would silently fall back to four and four. The hot feet spell puts its instance in applies_on_caster, which is probably a template that is cloned whenever the buff lands on someone, so a lost value there would make the whole option appear dead. Clone therefore hands on spreadDelay and spreadRadius explicitly. The post-decrement of replicationCount stays exactly as it is.

Take a buff built at game time 10 seconds by a spell that wants a delay of 1.5. At game time 11.5 the elapsed time is 1.5. The present condition asks whether 1.5 is at least 4, so nothing happens until game time 14. With the new condition 1.5 is at least 1.5, and the buff may jump at once, provided buff_duration is still above zero.

Now take the same buff from a spell that passes only the two arguments. At game time 13.9 the elapsed time is 3.9, which is below 4 both today and afterwards; at 14 it is 4 and passes in both. Comparing with a double of 4 gives the same answer as comparing with the integer literal, because the left side is a double already. The order of the two checks is unchanged too, so a buff with no duration left still stops before any time is read.

On odd values, a delay of zero or less simply makes the time check true from the first call, which is a reasonable way to ask for an immediate jump, so I document it and do not reject it. The duration limits the other end: a delay longer than the buff lasts means it never jumps. That is already how a short buff behaves against the fixed four seconds. A radius of zero matches only bodies at the very same position, which is harmless.

Several comments state the fixed wait as fact: the file header, the note on fireTime and the one above the condition. All three become false once the wait can vary, so they have to speak of the delay, with four given as the default. The summary on Clone should also say what the copy inherits. Since the constructor sets fireTime itself, a copy measures the chosen delay from its own creation, as it does now.

A test should pin down three things. A buff built with two arguments must hold at 3.9 seconds and be ready at 4. One built with a delay of 1.5 must be ready at 1.5, and a radius given on its own must leave the delay at 4. Finally, a clone of a buff with both values set, and a clone of that clone, must wait and reach as the first one does, while the replication count still goes from 3 to 2 on the buff that was cloned.

@@ -1,8 +1,10 @@
 /*
- * A spell buff that slows or speeds the target through component 1. After at least four seconds it
- * jumps once to a random nearby victim of the spell's target types. SpreadBuff applies the source
- * spell's on-hit buffs to that victim, plays the spell's trail particle and fire sound there, and
- * sets this buff's duration to zero. Clones get a replication count taken from this one.
+ * A spell buff that slows or speeds the target through component 1. Once its spread delay has passed
+ * it jumps once to a random victim of the spell's target types within its spread radius. The source
+ * spell may choose both when it builds the buff; by default they are four seconds and four world
+ * units. SpreadBuff applies the source spell's on-hit buffs to that victim, plays the spell's trail
+ * particle and fire sound there, and sets this buff's duration to zero. Clones get a replication
+ * count taken from this one, and the same spread delay and radius.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,19 +15,38 @@
     class Spell_Hot_Feet_Caster_Buff : Buff
     {
         /// <summary>
-        /// Game time when the buff was built; SpreadBuff measures the four-second wait from this
-        /// value.
+        /// Seconds the buff waits before it may jump, unless the spell chooses another delay.
+        /// </summary>
+        public const double DefaultSpreadDelay = 4;
+        /// <summary>
+        /// Reach of the jump in physics world units, unless the spell chooses another radius.
+        /// </summary>
+        public const float DefaultSpreadRadius = 4;
+
+        /// <summary>
+        /// Game time when the buff was built; SpreadBuff measures spreadDelay from this value.
         /// </summary>
         private System.TimeSpan fireTime;
+        /// <summary>
+        /// Seconds of game time that must pass after fireTime before the buff may jump.
+        /// </summary>
+        private double spreadDelay;
         /// <summary>
         /// The radius is compared against Vector2.Distance between body positions, so it is in
         /// physics world units, not pixels.
         /// </summary>
-        private float spreadRadius = 4;
+        private float spreadRadius;
         private int replicationCount;
         private bool replicate = true;
 
-        public Spell_Hot_Feet_Caster_Buff(Spell source, int replication)
+        /// <summary>
+        /// Builds the buff for a spell. The spread delay starts counting right away.
+        /// </summary>
+        /// <param name="source">The spell that the buff comes from.</param>
+        /// <param name="replication">The replication count this buff starts with.</param>
+        /// <param name="delay">Seconds before the buff may jump. Zero or less allows it at once.</param>
+        /// <param name="radius">How far away a victim may be, in physics world units.</param>
+        public Spell_Hot_Feet_Caster_Buff(Spell source, int replication, double delay = DefaultSpreadDelay, float radius = DefaultSpreadRadius)
             : base()
         {
             buff_data = MasterSpellObject.master_buff_list[(int)Utilities.Enums.MasterBuffList.HotFeetCasterBuff];
@@ -33,16 +54,20 @@
             this.source = source;
             fireTime = this.source.screen_source.time.gameTime;
             replicationCount = replication;
+            spreadDelay = delay;
+            spreadRadius = radius;
         }
 
         /// <summary>
         /// Uses post-decrement, so the clone gets the current count and this buff's count drops
         /// afterwards. For example, with a count of 3 the clone receives 3 and this buff keeps 2.
+        /// The clone also gets this buff's spread delay and radius, and counts the delay from its
+        /// own creation.
         /// </summary>
         public override Buff Clone()
         {
-            //Create a blank version of this buff.
-            Spell_Hot_Feet_Caster_Buff newBuff = new Spell_Hot_Feet_Caster_Buff((Spell)source, replicationCount--);
+            //Create a blank version of this buff that spreads in the same way.
+            Spell_Hot_Feet_Caster_Buff newBuff = new Spell_Hot_Feet_Caster_Buff((Spell)source, replicationCount--, spreadDelay, spreadRadius);
 
             //Copy its contents from this buff
             Copy(newBuff);
@@ -61,9 +86,9 @@
 
             if (oldBuff.replicate)
             {
-                // Two conditions must both hold: the buff still has duration left, and at least 4
-                // seconds of game time have passed since fireTime.
-                if (oldBuff.buff_duration > 0 && oldBuff.source.screen_source.time.gameTime.TotalSeconds - oldBuff.fireTime.TotalSeconds >= 4)
+                // Two conditions must both hold: the buff still has duration left, and at least
+                // spreadDelay seconds of game time have passed since fireTime.
+                if (oldBuff.buff_duration > 0 && oldBuff.source.screen_source.time.gameTime.TotalSeconds - oldBuff.fireTime.TotalSeconds >= oldBuff.spreadDelay)
                 {
                     // Candidates are every object in the current room whose type the source spell
                     // treats as a possible entity victim.
